When a trader sells food, each unit gets an independent random subtype. A small purchase can come out lopsided: three meals can be three burgers, and ten vegetables can miss half the crops while repeating others. Colonists then get less variety than the purchase suggests.

A bought batch should be evenly mixed. Every subtype should appear once before any repeats, and the order should stay random. A single unit, and any direct request for one random subtype, should keep today's equal odds. Non-food resources and inmaterial resources such as coins must behave exactly as they do now.

Today `instantiate` drops material units one at a time. For each unit it calls `getSubtype(mResourceType)`, which draws one `Random.Range` value per call. Vegetables draw from 0 to 9, vitromeat and meals from 0 to 2, and the value is mapped through a hand-written switch. The draws are independent, so nothing stops a batch from repeating one subtype. For three meals, the chance that all three are the same is three times one in twenty-seven, which is one in nine. A batch of ten vegetables covers all ten crops only rarely. Trading probably spawns bought goods through this method, since the merchant ship builds `ProductResource` instances per resource type. So the lopsidedness is exactly what a player sees after a purchase.

The root of the problem is that `getSubtype` only answers "give me one subtype", and the subtype lists are buried inside three switch statements. To mix a batch I need the whole list for a type, not one pick. So the main part of the work is turning those switches into data. Each food type gets one static array of its subtypes. A private static lookup, `getSubtypes`, returns the right array by comparing against `ResourceTypeList.VegetablesInstance`, `VitromeatInstance` and `MealInstance`, in the same way the current code does. Every other type gets an empty array, which matches the existing fallback to `ResourceSubtype.None`.

I keep the arrays in the same order as the old case labels: Wheat through Radishes, then Mushrooms last for vegetables; Chicken, Beef, Pork; Burger, Salad, Pasta. With that order, `getSubtype` can become a single indexed pick, `subtypes[Random.Range(0, subtypes.Length)]`. It consumes exactly one random value, just as before, and maps index k to the same subtype as the old case k. The old default branch covered index 9 for vegetables and index 2 for the others, and those are the last entries of each array. So `getSubtype` stays a public method with identical results for an identical random state. Anything that calls it directly keeps working unchanged.

For the batch itself I use a deck. In the material branch, `instantiate` fetches the subtype array once and allocates a deck of the same length. It deals subtypes from the deck in order and reshuffles a fresh copy each time the deck runs out. The dealt counter starts equal to the deck length, so the first unit triggers the first shuffle. The shuffle is a plain Fisher–Yates pass in a small private helper that copies the source array into the deck first. It picks with `Random.Range(0, index + 1)`, because the integer overload excludes its upper bound and I need the range from 0 to index inclusive.

I also considered other approaches. One is to keep calling `getSubtype` per unit and redraw whenever the pick matches the previous unit. That only prevents adjacent repeats and still allows imbalance. Another is to compute amount divided by the count for every subtype and randomise only the remainder. That gives the same totals as the deck but needs separate bookkeeping for the remainder and for the ordering. The deck produces both the even totals and a random order with one counter. A dictionary keyed by resource type is also possible, but the existing code already identifies types by comparing against the list instances. Keeping that comparison means the static arrays hold only enum values and never depend on when the `ResourceTypeList` instances are created.

Take three meals as an example. Today, each of the three units independently rolls Burger, Salad or Pasta, and 27 outcomes are possible, including three of the same. With the deck, the first unit shuffles the three meals and the three units take one each. The result is always exactly one Burger, one Salad and one Pasta, and only the order varies.

For twelve vegetables, today the result is twelve independent one-in-ten rolls. With the deck, the first ten units are a permutation of all ten crops. The deck then runs out, a fresh shuffle happens, and units eleven and twelve take the first two entries of it. Those two are distinct from each other, though either may match something from the first ten.

A single food unit needs a check on uniformity. The first slot of a Fisher–Yates shuffle is uniformly distributed, so one bought vegetable still has a one-in-ten chance for each crop, as it does now. The only difference is that it uses nine random draws instead of one. Nothing here depends on the exact sequence of random values, so I accept that.

Non-food material types, such as metal or spares, get an empty array from `getSubtypes`. The deck length is then zero, the shuffle is never entered, and each unit receives `ResourceSubtype.None`. The random draws for those types are the same as today: none for the subtype, only the ones for the position offset. Inmaterial resources never reach the else branch. They are still added in one `Resource.addInmaterialResource` call, so coins bought or received behave identically. An amount of zero skips the loop entirely, so no deck is ever shuffled.

The position of each unit stays as it is: position plus `MathUtil.Rounded(MathUtil.randFlatVector(2f))` scaled by 1.2, created in `Location.Exterior` and dropped idle. I keep the existing comment about that placement next to the `Resource.create` call. The call now passes the dealt subtype variable instead of calling `getSubtype` inline.

Several comments become false and have to be mended. The file header says food gets a random subtype, so I rewrite it to say subtypes are dealt from a shuffled list, which keeps batches evenly mixed while a single pick stays uniform. The long comment explaining cases 0 to 8 and the default disappears with the switch. In its place, `getSubtype` gets a shorter comment stating the equal odds per list entry, one in ten for vegetables and one in three for vitromeat and meals. The "no subtype" comment moves onto the empty-array fallback in `getSubtypes`.

Nothing a caller relies on changes shape. The two constructors, `getSubtype`'s signature, `getResourceType`, `getId`, cargo space, trading marks and serialization all stay as they are. The XML still stores only the resource type name, so saved games load exactly as before, and products created through the parameterless constructor still deserialize the same way. The new members are private, so nothing outside the class can come to depend on the deck.

A test should check the following with a fixed random seed. `getSubtype` returns the same subtype as the old mapping for each index: 0 gives Wheat, 9 gives Mushrooms, and for meals 2 gives Pasta. Buying ten vegetables yields each crop exactly once. Buying three meals or three vitromeat yields one of each. Buying four vitromeat yields all three kinds plus one extra. A non-food material purchase yields only `ResourceSubtype.None`. A coins purchase still goes through the inmaterial path with the full amount.

@@ -1,6 +1,7 @@
 /*
  * Product wrapping a resource type. Buying it either adds an inmaterial amount straight to the
- * stock or drops that many physical units around a point, giving food a random subtype. Selling
+ * stock or drops that many physical units around a point. Food units get their subtypes dealt
+ * from a shuffled list so each batch is evenly mixed, while a single pick stays uniform. Selling
  * uses markForTrading and, for inmaterial types, deinstantiateInmaterial. Cargo space, id and XML
  * saving all follow the resource type.
  */
@@ -30,11 +31,29 @@
 			}
 			else
 			{
+				// Subtypes are dealt from a shuffled copy of the type's subtype list, so a batch
+				// holds every subtype once before any repeats, and the list is reshuffled each time
+				// it runs out. Types without subtypes leave the deck empty and get None.
+				ResourceSubtype[] subtypes = getSubtypes(mResourceType);
+				ResourceSubtype[] deck = new ResourceSubtype[subtypes.Length];
+				int dealtCount = deck.Length;
 				for(int unitIndex = 0; unitIndex < amount; ++unitIndex)
 				{
+					ResourceSubtype subtype = ResourceSubtype.None;
+					if(deck.Length > 0)
+					{
+						if(dealtCount == deck.Length)
+						{
+							shuffleInto(subtypes, deck);
+							dealtCount = 0;
+						}
+						subtype = deck[dealtCount];
+						++dealtCount;
+					}
+
 					// Each unit is placed at position plus a rounded random flat offset from
 					// MathUtil scaled by 1.2, then dropped in the idle state.
-					Resource unit = Resource.create(mResourceType, getSubtype(mResourceType), position + MathUtil.Rounded(MathUtil.randFlatVector(2f)) * 1.2f, Location.Exterior);
+					Resource unit = Resource.create(mResourceType, subtype, position + MathUtil.Rounded(MathUtil.randFlatVector(2f)) * 1.2f, Location.Exterior);
 					unit.drop(Resource.State.Idle);
 				}
 			}
@@ -42,63 +61,47 @@
 		
 		public ResourceSubtype getSubtype(ResourceType resourceType)
 		{
+			// Random.Range with ints excludes its upper bound, so every entry of the list has the
+			// same chance: one in ten for vegetables, one in three for vitromeat and meals.
+			ResourceSubtype[] subtypes = getSubtypes(resourceType);
+			if(subtypes.Length == 0)
+			{
+				return ResourceSubtype.None;
+			}
+
+			return subtypes[Random.Range(0, subtypes.Length)];
+		}
+
+		private static ResourceSubtype[] getSubtypes(ResourceType resourceType)
+		{
 			if(resourceType == ResourceTypeList.VegetablesInstance)
 			{
-				// Random.Range with ints excludes its upper bound, so this picks 0 to 9; cases 0
-				// to 8 and the default for 9 give each of the ten vegetables a one-in-ten chance.
-				switch(Random.Range(0, 10))
-				{
-				case 0:
-					return ResourceSubtype.Wheat;
-				case 1:
-					return ResourceSubtype.Maize;
-				case 2:
-					return ResourceSubtype.Rice;
-				case 3:
-					return ResourceSubtype.Peas;
-				case 4:
-					return ResourceSubtype.Potatoes;
-				case 5:
-					return ResourceSubtype.Lettuce;
-				case 6:
-					return ResourceSubtype.Tomatoes;
-				case 7:
-					return ResourceSubtype.Onions;
-				case 8:
-					return ResourceSubtype.Radishes;
-				default:
-					return ResourceSubtype.Mushrooms;
-				}
+				return mVegetableSubtypes;
 			}
 			else if(resourceType == ResourceTypeList.VitromeatInstance)
 			{
-				// This picks 0 to 2, so chicken, beef and pork each have a one-in-three chance,
-				// and meals below work the same way.
-				switch(Random.Range(0, 3))
-				{
-				case 0:
-					return ResourceSubtype.Chicken;
-				case 1:
-					return ResourceSubtype.Beef;
-				default:
-					return ResourceSubtype.Pork;
-				}
+				return mVitromeatSubtypes;
 			}
 			else if(resourceType == ResourceTypeList.MealInstance)
 			{
-				switch(Random.Range(0, 3))
-				{
-				case 0:
-					return ResourceSubtype.Burger;
-				case 1:
-					return ResourceSubtype.Salad;
-				default:
-					return ResourceSubtype.Pasta;
-				}
+				return mMealSubtypes;
 			}
 
 			// Any type other than vegetables, vitromeat and meal has no subtype.
-			return ResourceSubtype.None;
+			return mNoSubtypes;
+		}
+
+		private static void shuffleInto(ResourceSubtype[] source, ResourceSubtype[] deck)
+		{
+			// Fisher-Yates shuffle of a fresh copy; Random.Range(0, index + 1) picks 0 to index.
+			System.Array.Copy(source, deck, source.Length);
+			for(int index = deck.Length - 1; index > 0; --index)
+			{
+				int swapIndex = Random.Range(0, index + 1);
+				ResourceSubtype swapped = deck[index];
+				deck[index] = deck[swapIndex];
+				deck[swapIndex] = swapped;
+			}
 		}
 		
 		public override bool deinstantiateInmaterial(int amount)
@@ -173,6 +176,25 @@
 			return mResourceType.isInmaterial() ? 0 : 1;
 		}
 		
+		// Subtypes each food type can take, in the order a single random pick indexes them.
+		private static readonly ResourceSubtype[] mVegetableSubtypes = new ResourceSubtype[]
+		{
+			ResourceSubtype.Wheat, ResourceSubtype.Maize, ResourceSubtype.Rice, ResourceSubtype.Peas, ResourceSubtype.Potatoes,
+			ResourceSubtype.Lettuce, ResourceSubtype.Tomatoes, ResourceSubtype.Onions, ResourceSubtype.Radishes, ResourceSubtype.Mushrooms
+		};
+
+		private static readonly ResourceSubtype[] mVitromeatSubtypes = new ResourceSubtype[]
+		{
+			ResourceSubtype.Chicken, ResourceSubtype.Beef, ResourceSubtype.Pork
+		};
+
+		private static readonly ResourceSubtype[] mMealSubtypes = new ResourceSubtype[]
+		{
+			ResourceSubtype.Burger, ResourceSubtype.Salad, ResourceSubtype.Pasta
+		};
+
+		private static readonly ResourceSubtype[] mNoSubtypes = new ResourceSubtype[0];
+
 		private ResourceType mResourceType = null;
 	}
 }
